Switching a sensor's output controller to a type with fewer outputs throws away the settings of the contacts that no longer fit. Picking the wrong type for a moment, or passing through None, therefore resets those durations to the defaults when the earlier type is chosen again. The configuration should remember the contacts it drops and bring them back, settings included, once the controller has those outputs again. OutputContacts must still expose exactly the outputs of the current controller. Clones should remember independently of their source. The serialized form must not change, so the memory need not survive saving.

The contact array is tied to the controller type: every time TypeController moves to another value the array is resized to the number of outputs that type has. Resizing upwards is harmless, because existing contacts keep their indices and the empty slots are filled. Resizing downwards is where information goes missing. The comment beside Array.Resize says so itself: going back from ThreeChannel to OneChannel truncates to contact 0, and nothing holds on to contacts 1 and 2 afterwards.

The loss only shows up on the way back. The fill loop finds null in slots 1 and 2 and has one answer for that, a new OutputContact with its index as NumberContact, enabled and with a duration of 1000. It cannot tell an output that was never configured from one that was configured a moment ago. None is the worst case, since it gives an empty array and so drops contact 0 as well.

Take a configuration on ThreeChannel whose contact 2 has a duration of 5000. Setting OneChannel and then ThreeChannel again gives, under the present lines, a contact 2 with a duration of 1000. With the change, contact 2 is put away when the array shrinks to one element and taken back when it grows to three, so the duration is 5000 again. A configuration built as OneChannel and then set to ThreeChannel behaves as it does now: nothing was ever put away, so contacts 1 and 2 are new ones with the defaults.

The simplest alternative is to stop shrinking the array and leave the extra contacts in place. I reject that because OutputContacts hands out the array itself, and its length is how anyone reading it learns how many outputs there are. Consumers would probably start acting on outputs the fitted controller does not have. The dropped contacts therefore need a separate private home, and the public array keeps its exact size.

Remembering one complete array per controller type is another option, but it gives the wrong result for shared outputs. Contact 0 exists under both OneChannel and ThreeChannel, and today an edit made under one type carries over to the other. Per-type arrays would bring back an older contact 0. Keying the store by contact number avoids this, because a contact that survives a resize never enters the store.

I want each contact to live in exactly one place, either in the live array or in the store. Restoring a contact therefore clears its slot in the store. Without that, the store would go on referring to an object that is live again. It also means the same object comes back, not a copy, so code that kept a reference to contact 1 across the switch still holds the contact in use.

Several shrinks in a row need care. From ThreeChannel to OneChannel the store becomes three slots long with contacts 1 and 2 in it. From OneChannel to None, contact 0 goes in as well, and the store must not be cut down to the length of the one-element live array, or contacts 1 and 2 would be lost after all. So the store only ever grows. Returning to OneChannel then takes contact 0 and leaves the other two waiting for ThreeChannel.

The opposite case is a store that is too short. A configuration that goes from OneChannel to None has a store of length 1, and moving on to ThreeChannel asks for indices 1 and 2. The lookup has to answer null past the end so that the defaults apply. Construction is similar: there is no live array yet at the first refresh, so there is nothing to put away. A null slot in the live array is simply stored as null and later filled with a new contact, which matches how the loop treats null now.

The copy constructor must take the store along. A settings form probably works on a clone and hands it back, and a clone without the store would lose the contacts just as the present code does. The store needs the same deep copy as the live contacts, or two configurations could end up sharing one contact after a restore. Both arrays need the same loop, so I move it into one helper that also accepts a null array, since the store does not exist until something has been dropped.

The class is serializable, so a new ordinary field would become part of what is written out. I mark the store NonSerialized, which keeps the written fields as they are. The price is that put-away contacts do not outlive saving and loading. I accept that: the feature is about changing one's mind while editing, not about storing settings for hardware that is not fitted. After loading the field is null, which the code already has to handle for a fresh object.

Callers notice one difference: contacts that return after a shrink have their earlier settings where they used to have defaults. That applies to everything the contact object holds, including whether it is enabled, and not just the duration. Any code that relies on toggling the type to reset contacts would stop getting a reset; I think that is unlikely, but it is worth checking. The comments on the class, the property and the resize should describe the new behaviour.

Tests should pin the round trip from ThreeChannel to OneChannel and back with a changed duration, and the same trip through None and then OneChannel. They should check that OutputContacts has length 1 on OneChannel and is empty on None, even while contacts are put away. A clone taken while on OneChannel should restore contact 2 with its 5000, and changing it there must leave the source's contact 2 alone. A first move from OneChannel to ThreeChannel should still give default contacts numbered 1 and 2.

@@ -2,8 +2,9 @@
  * Describes the output side of a sensor: which controller type is fitted, one OutputContact per
  * controller output, and whether a buzzer sounds. The contact array is sized from the controller
  * type through GetNumberOfOutputContacts and is rebuilt whenever TypeController changes to another
- * value, so the two stay in step. Clone deep-copies the contacts through the protected copy
- * constructor.
+ * value, so the two stay in step. Contacts that the new type has no output for are set aside and
+ * come back with their settings once the type has those outputs again. Clone deep-copies the
+ * contacts, including those set aside, through the protected copy constructor.
  */
 namespace b900Cam
 {
@@ -15,12 +16,20 @@
     {
         private TypeController typeController;
         private OutputContact[] outputContacts;
+        // Contacts dropped by a controller with fewer outputs, indexed by contact number; null until
+        // the first one is dropped. Not serialized, so the stored form holds only live contacts.
+        [NonSerialized]
+        private OutputContact[] setAsideContacts;
         /// <summary>
         /// Воспроизводить звуковой сигнал во время срабатывания датчика
         /// (Зуммер)
         /// </summary>
         private bool playSound;
 
+        /// <summary>
+        /// Type of the fitted controller. Changing it resizes OutputContacts; contacts that no longer
+        /// fit are remembered and return when a later type has their outputs again.
+        /// </summary>
         public TypeController TypeController
         {
             get { return this.typeController; }
@@ -56,14 +65,8 @@
         protected BSeriesOutputSensorConfig(BSeriesOutputSensorConfig value)
         {
             this.typeController = value.typeController;
-            // Each contact is cloned so the copy's durations can change independently; null slots
-            // stay null.
-            this.outputContacts = new OutputContact[value.outputContacts.Length];
-            for (int i = 0; i < value.outputContacts.Length; i++)
-            {
-                if (value.outputContacts[i] != null)
-                    this.outputContacts[i] = (OutputContact)value.outputContacts[i].Clone();
-            }
+            this.outputContacts = CloneContacts(value.outputContacts);
+            this.setAsideContacts = CloneContacts(value.setAsideContacts);
             this.playSound = value.playSound;
         }
 
@@ -79,23 +82,66 @@
         private void RefreshOutputContacts()
         {
             int numberOfContacts = typeController.GetNumberOfOutputContacts();
+            this.SetAsideSurplusContacts(numberOfContacts);
             // Array.Resize creates the array on first use and keeps existing contacts at their
             // indices, so going from OneChannel to ThreeChannel keeps contact 0 and adds contacts
-            // 1 and 2, while going back truncates to contact 0; None and other unlisted types give
-            // an empty array.
+            // 1 and 2, while going back truncates to contact 0, with 1 and 2 already set aside;
+            // None and other unlisted types give an empty array.
             Array.Resize(ref this.outputContacts, numberOfContacts);
             for (int numberContact = 0; numberContact < this.outputContacts.Length; numberContact++)
             {
                 if (this.outputContacts[numberContact] == null)
                 {
-                    // New contacts get their index as NumberContact and the OutputContact
-                    // defaults: enabled, with a duration of 1000.
-                    this.outputContacts[numberContact] = new OutputContact()
+                    // A contact set aside earlier returns as it was. New contacts get their index
+                    // as NumberContact and the OutputContact defaults: enabled, with a duration
+                    // of 1000.
+                    this.outputContacts[numberContact] = this.TakeSetAsideContact(numberContact) ?? new OutputContact()
                     {
                         NumberContact = numberContact
                     };
                 }
             }
+        }
+
+        // Keeps the contacts from index numberOfContacts on, which the coming resize cuts off.
+        private void SetAsideSurplusContacts(int numberOfContacts)
+        {
+            if (this.outputContacts == null || this.outputContacts.Length <= numberOfContacts)
+                return;
+
+            // The store only grows, so contacts set aside by an earlier change are not lost.
+            if (this.setAsideContacts == null || this.setAsideContacts.Length < this.outputContacts.Length)
+                Array.Resize(ref this.setAsideContacts, this.outputContacts.Length);
+
+            for (int i = numberOfContacts; i < this.outputContacts.Length; i++)
+                this.setAsideContacts[i] = this.outputContacts[i];
+        }
+
+        // Removes and returns the contact set aside under this number, or null if there is none.
+        private OutputContact TakeSetAsideContact(int numberContact)
+        {
+            if (this.setAsideContacts == null || numberContact >= this.setAsideContacts.Length)
+                return null;
+
+            OutputContact contact = this.setAsideContacts[numberContact];
+            this.setAsideContacts[numberContact] = null;
+            return contact;
+        }
+
+        // Each contact is cloned so the copy's durations can change independently; null slots stay
+        // null, and so does a missing array.
+        private static OutputContact[] CloneContacts(OutputContact[] contacts)
+        {
+            if (contacts == null)
+                return null;
+
+            OutputContact[] copy = new OutputContact[contacts.Length];
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (contacts[i] != null)
+                    copy[i] = (OutputContact)contacts[i].Clone();
+            }
+            return copy;
         }
 
         #region ICloneable Members
